The DataAccess integration tests barely exercise stored procedures. Only ExecuteDataSet runs one successfully. ExecuteReader meets a procedure only when it does not exist, and ExecuteScalar and ExecuteNonQuery never run one at all. A fault in how those methods set the command type or bind procedure parameters would go unnoticed, even though site code probably calls procedures through all four.

The tests should run a real procedure through each method and check the rows or values that come back. A procedure that changes data should be checked by reading the table afterwards. Calls to a procedure that does not exist should surface as MySqlException from every method.

Today the constructor recreates test_item and a single procedure, test_item_named. That procedure takes p_name and returns id and name for matching rows. Only ExecuteDataSet_FillsRowsOfQueryAndStoredProcedure calls it successfully, with CommandType.StoredProcedure. ExecuteReader sees CommandType.StoredProcedure only with "missing_procedure", and then only to check that a MySqlException is thrown. ExecuteScalar and ExecuteNonQuery are only ever called with CommandType.Text.

So three of the four methods have no test showing that a procedure call actually runs and that its named parameters reach the server. If one of them ignored the command type, or mishandled parameters for procedures, every current test would still pass.

I want one passing procedure case per method. I also want the error test to cover a missing procedure for the methods that lack that case.

test_item_named returns id as its first column. That suits ExecuteDataSet, but it is awkward for the reader case, because ReadNames reads column 0 with GetString. Rather than bend the helper, I add a second read procedure, test_item_names_after(IN p_id INT). It selects only name, for rows with id greater than p_id, ordered by id. ReadNames then works unchanged, and ExecuteScalar gets a predictable first column. For the write path I add test_item_rename(IN p_id INT, IN p_name VARCHAR(50)), whose body is a single UPDATE.

Both new procedures are created the same way as the existing one: DROP PROCEDURE IF EXISTS followed by CREATE PROCEDURE in one text command, with a single-statement body and no BEGIN/END. Their parameters follow the same naming, a p_ prefix with no @. The constructor comment currently speaks of "the procedure parameter" and "that same name", so I reword it to cover all three procedures. The header comment says the constructor rebuilds "its stored procedure", singular, so that becomes plural too.

The scalar case uses test_item_names_after with p_id 0. Both seeded rows have ids above 0, so the result set is "first" then "second", and ExecuteScalar returns the first column of the first row. The expected value is the string "first". That fits next to the existing assert that picks "second" by id.

The reader case uses the same procedure with p_id 1 and should give the list ["second"]. This mirrors the existing text query with WHERE id > @id.

The reader test also counts PROCESSLIST sessions before and after. I place the new reader call between the two counts, so it is held to the same rule: a closed reader returns its connection. The before and after counts should still be equal.

For ExecuteNonQuery I add a new test, ExecuteNonQuery_RunsStoredProcedure. It seeds the two rows, calls test_item_rename with p_id 1 and p_name "renamed", then reads the table back ordered by id. The expected names are "renamed" then "second". This shows both that the update ran and that it touched only id 1.

That test needs two parameters. The Params helper wraps only one, so I build the array inline with the same MySqlParameter constructor the helper uses. A second helper for a single call site isn't worth it.

I deliberately do not assert the count that ExecuteNonQuery returns for the procedure call. For a CALL, the affected-row count MySQL reports is not the plain per-statement count that InsertTwo relies on. Pinning it would tie the test to server and connector details rather than to DataAccess. Reading the rows back is the stronger and steadier check.

The error test currently sends "SELECT * FROM missing_table" through all four methods. I add "missing_procedure" with CommandType.StoredProcedure for ExecuteDataSet, ExecuteScalar and ExecuteNonQuery. ExecuteReader already has both the plain and the parameterised missing-procedure case in the reader test, where the connection count also covers it, so I note that in a comment instead of repeating it.

The error test never calls InsertTwo, so it depends on nothing but the empty table and the procedures the constructor creates. No existing assertion is loosened or removed. Each test still gets a fresh table, so ids 1 and 2 stay fixed for the new cases, just as the existing comments rely on.

@@ -1,9 +1,9 @@
 /*
  * Integration tests against a live MySQL server. xUnit creates a new class instance for each test,
- * so the constructor rebuilds test_item and its stored procedure before every test. Most tests
+ * so the constructor rebuilds test_item and its stored procedures before every test. Most tests
  * seed two rows through InsertTwo and then check one DataAccess method: counts, scalar values,
- * DataSet rows, reader order, connection reuse, and that server errors reach the caller as
- * MySqlException.
+ * DataSet rows, reader order, connection reuse, stored procedure calls through each method, and
+ * that server errors reach the caller as MySqlException.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,9 +19,14 @@
             // Dropping and recreating the table restarts the auto-increment, so the seeded rows
             // always get ids 1 and 2, which later asserts depend on.
             DataAccess.ExecuteNonQuery(CommandType.Text, "DROP TABLE IF EXISTS test_item; CREATE TABLE test_item (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50) NOT NULL)");
-            // The procedure parameter is named p_name with no @ prefix, and calls at test time
-            // must use that same name.
+            // The procedure parameters are named with a p_ prefix and no @ prefix, and calls at
+            // test time must use those same names.
             DataAccess.ExecuteNonQuery(CommandType.Text, "DROP PROCEDURE IF EXISTS test_item_named; CREATE PROCEDURE test_item_named(IN p_name VARCHAR(50)) SELECT id, name FROM test_item WHERE name = p_name");
+            // Returns only the name column, ordered by id, so readers and scalars get a string
+            // first column.
+            DataAccess.ExecuteNonQuery(CommandType.Text, "DROP PROCEDURE IF EXISTS test_item_names_after; CREATE PROCEDURE test_item_names_after(IN p_id INT) SELECT name FROM test_item WHERE id > p_id ORDER BY id");
+            // Writes through a procedure, for the ExecuteNonQuery case.
+            DataAccess.ExecuteNonQuery(CommandType.Text, "DROP PROCEDURE IF EXISTS test_item_rename; CREATE PROCEDURE test_item_rename(IN p_id INT, IN p_name VARCHAR(50)) UPDATE test_item SET name = p_name WHERE id = p_id");
         }
 
         /// <summary>
@@ -66,6 +71,19 @@
         }
 
         [Fact]
+        public void ExecuteNonQuery_RunsStoredProcedure()
+        {
+            InsertTwo();
+            // The affected-row count reported for a procedure call is not asserted; reading the
+            // table back shows that the update ran and touched only id 1.
+            DataAccess.ExecuteNonQuery(CommandType.StoredProcedure, "test_item_rename", new MySqlParameter[] { new MySqlParameter("p_id", 1), new MySqlParameter("p_name", "renamed") });
+            DataSet ds = DataAccess.ExecuteDataSet(CommandType.Text, "SELECT name FROM test_item ORDER BY id");
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal("renamed", ds.Tables[0].Rows[0]["name"]);
+            Assert.Equal("second", ds.Tables[0].Rows[1]["name"]);
+        }
+
+        [Fact]
         public void ExecuteScalar_ReturnsCountAndPickedValue()
         {
             InsertTwo();
@@ -74,6 +92,8 @@
             Assert.Equal(2L, DataAccess.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM test_item"));
             // Id 2 is always the second insert because the table is recreated for each test.
             Assert.Equal("second", DataAccess.ExecuteScalar(CommandType.Text, "SELECT name FROM test_item WHERE id = @id", Params("@id", 2)));
+            // Both rows have ids above 0, so the procedure's first row is the first insert.
+            Assert.Equal("first", DataAccess.ExecuteScalar(CommandType.StoredProcedure, "test_item_names_after", Params("p_id", 0)));
         }
 
         [Fact]
@@ -98,6 +118,7 @@
             object oBefore = DataAccess.ExecuteScalar(CommandType.Text, Connections);
             Assert.Equal(new[] { "first", "second" }, ReadNames(DataAccess.ExecuteReader(CommandType.Text, "SELECT name FROM test_item ORDER BY id")));
             Assert.Equal(new[] { "second" }, ReadNames(DataAccess.ExecuteReader(CommandType.Text, "SELECT name FROM test_item WHERE id > @id", Params("@id", 1))));
+            Assert.Equal(new[] { "second" }, ReadNames(DataAccess.ExecuteReader(CommandType.StoredProcedure, "test_item_names_after", Params("p_id", 1))));
             // The error surfaces from the ExecuteReader call itself, not from a later Read, both
             // with and without parameters.
             Assert.Throws<MySqlException>(() => DataAccess.ExecuteReader(CommandType.StoredProcedure, "missing_procedure"));
@@ -116,6 +137,12 @@
             Assert.Throws<MySqlException>(() => DataAccess.ExecuteScalar(CommandType.Text, CommandText));
             Assert.Throws<MySqlException>(() => DataAccess.ExecuteNonQuery(CommandType.Text, CommandText));
             Assert.Throws<MySqlException>(() => DataAccess.ExecuteReader(CommandType.Text, CommandText));
+            // A procedure that does not exist is rejected the same way; the reader case is
+            // covered together with the connection count in the reader test.
+            const string MissingProcedure = "missing_procedure";
+            Assert.Throws<MySqlException>(() => DataAccess.ExecuteDataSet(CommandType.StoredProcedure, MissingProcedure));
+            Assert.Throws<MySqlException>(() => DataAccess.ExecuteScalar(CommandType.StoredProcedure, MissingProcedure));
+            Assert.Throws<MySqlException>(() => DataAccess.ExecuteNonQuery(CommandType.StoredProcedure, MissingProcedure));
         }
     }
 }
